Refinery progress in a save can go out of step with itself. The tier and upgrade getters answer from a lookup filled only at initialization, so on a copied save, or after a list is replaced, they miss existing records and add a second one for the same refinery. The next load of such a save then throws. Each refinery should have one record, found however its list got there. A save that already holds repeats should load with the furthest progress kept. Changing a refinery that has no record yet should write the save once, not twice.

The refinery records live in two places at once: the serialized lists behind RefineryTiersData and RefineryUpgrades, and two private dictionaries keyed by RefineryType. The getters consult only the dictionaries. Initialize fills them from the lists, and from then on every method that touches one side has to remember the other. The methods here do that, but nothing protects against the list changing by some other route.

There are two such routes in plain sight. The comment on the copy constructor says that lists are shared by reference while the caches stay empty until Initialize runs. And RefineryUpgrades has a public setter that swaps the list and leaves the dictionary holding records of the old one. In both cases a getter asks the dictionary, gets no answer or a stale one, and never looks at the list that will actually be saved.

Take a source whose tiers list holds one record for some type with TierCurrent 3, and a copy of it that has not been initialized. Today IncreaseRefineryTier on the copy calls GetRefineryTierSaveData, finds nothing in the empty dictionary, and appends a fresh record at tier 0 to the shared list. That record is saved, raised to 1, and saved again. The list now holds 3 and 1 for the same type, and the player's refinery appears to have dropped to tier 1.

The worse part comes later. When a list with those two records goes through Initialize, the loop calls Dictionary.Add for each one, and the second call with the same key throws an ArgumentException. So a bookkeeping slip in memory becomes a stored save that fails during initialization. I do not know how often the copy constructor is used on a live slot, and that is worth checking, but the class offers the copy and it should not be able to do this.

I could keep the dictionaries and refresh them in the setters and in the copy constructor. That closes the two routes I name above, but not the general one. A source and its copy share a list, so a record added through one would still be unknown to the other's dictionary. Code that adds to the exposed list directly would also go unnoticed. Comparing list references and counts before each lookup gets closer, yet still misses a clear followed by the same number of additions.

The simpler answer is to stop keeping a second store. Once repeats are folded, there is one record per refinery type, and the number of types is probably small, so a forward scan of the list is cheap enough for what the getters do. The tool and trader screens ask for a tier record, and the upgrade data asks for an upgrade record; these are ordinary lookups, and I expect no noticeable cost there. With only the list to consult, there is nothing left to go stale.

Both record kinds need the same two operations: find by type, and fold repeats together. Their type properties have different names, RefineryType on one and Type on the other, and I want to leave those public names alone. A small private interface with a common type property and a way to take in a repeated record lets one generic search and one generic merge serve both lists. Explicit implementation keeps those members off the records' public surface, and no serialized field is added or renamed.

Removing the dictionaries would also make Initialize tolerate repeats silently, but tolerating is not enough. If it only kept the first match, the result would depend on list order, and a tier 0 record that happened to come first would hide real progress. So Initialize merges after the base call. It walks backwards, finds the first record of the same type, folds the later one into it and removes the later one. Going backwards means a removal never shifts a record that is still to be checked.

For tiers the fold keeps the larger TierCurrent, so stored values 3 and 1 become a single record at 3, where the present loop throws. For upgrades, Tier and Progress have to move as a pair, because taking the maximum of each separately could invent a position that neither record reached. GetProgressLevel already gives a comparable number: Tier 2 with Progress 3 is 15, and Tier 0 with Progress 1 is 1, so the first pair wins. TierUpgradeLevel is a separate counter and keeps its own larger value.

I considered saving straight after a merge and decided against it. Initialize itself calls no Save now, and a load that writes to disk is a surprise I would rather not introduce. The merge gives the same answer every time, so a save that is loaded and closed without any change is simply merged again on the next load. The first ordinary Save then stores the cleaned list in the same format.

The double write belongs to the same piece of work, because it comes from mutators creating records through the public getter. SetRefineryTier on an unknown type first saves a record at tier 0 and then saves the requested tier, so for a moment the stored file describes a state nobody asked for. I want a private find-or-add step that reports whether it created something. The public getter saves only in that case, exactly as it does now, while the mutators ignore the flag and save once after their change.

RaiseRefineryUpgradeProgress gets easier to read along the way. It currently looks the record up afresh for every read and assignment; it can hold the one record and work on that. The arithmetic must not move: with MAX_PROGRESS at 6, Progress 5 goes to 6, wraps to 0 and adds one Tier, while Progress 2 becomes 3. On a refinery with no record, the first raise still ends at Progress 1, now with one save where there are two today.

The Clear methods lose their second line and otherwise behave as before: they empty the list and do not save. One effect reaches further than it did. If a source and a copy share a list, clearing through either is now seen by both, since neither holds a private lookup any more. That is consistent with what sharing the list already means, and the comments on the class and the copy constructor need to say so instead of describing caches.

Tests should pin the copy case first: a source at tier 3, a raise through an uninitialized copy, then one record at tier 4 seen from both objects. Next, replacing RefineryUpgrades and reading a type from the new list should return that list's own record. Initializing with repeated records should leave one per type with the furthest values, including the upgrade pair of 15 against 1 with the larger TierUpgradeLevel on the weaker record. Last, counting saves should show one for a mutator on a missing type, one for a getter that creates, and none for a getter that finds.

@@ -2,10 +2,11 @@
  * Holds one save slot's game progress: current, previous and unlocked level, milestone and
  * tutorial indices, lists of cutscene and free-refinery names, a return point, and per-refinery
  * tier and upgrade records. Short-named serialized fields are exposed through properties.
- * Initialize builds two dictionaries keyed by RefineryType from the serialized lists, and the
- * refinery getters read through these caches. A getter that finds no record creates one, adds it
- * to both list and cache, and saves. The Clear methods empty list and cache together without
- * saving.
+ * The refinery lists are the only store of their records: lookups search the list itself, so an
+ * assigned or shared list is never out of date. Initialize merges repeated records of one
+ * RefineryType. A getter that finds no record creates one, adds it to the list and saves; the
+ * methods that change a record save once, after the change. The Clear methods empty the list
+ * without saving.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// Lists and the ReturnPoint are assigned by reference, so the copy shares them with the
-    /// source. The two caches are not copied and stay empty until Initialize runs.
+    /// source. While a refinery list is shared, a record added or cleared through one save is
+    /// added or cleared for both.
     /// </summary>
     public GameSave(GameSave save) : base(save)
     {
@@ -74,12 +76,6 @@
     public List<RefineryUpgrade> RefineryUpgrades { get => ru; set => ru = value; }
     public string LastVersion { get => lv; set => lv = value; }
 
-    /// <summary>
-    /// This is a cache of the tiers data.
-    /// </summary>
-    private Dictionary<RefineryType, RefineryTiersSaveData> _refineryTiersDataCache = new Dictionary<RefineryType, RefineryTiersSaveData>();
-    private Dictionary<RefineryType, RefineryUpgrade> _refineryUpgradesDataCache = new Dictionary<RefineryType, RefineryUpgrade>();
-
     public override void CheckBackwardsCompatibility(string data = null)
     {
         // no updates, return
@@ -93,25 +89,12 @@
 
     public override void Initialize(SaveManager saveManager, SaveFileInfo fileInfo, string data = null)
     {
-        // The base call runs first, so the caches are built from the lists as they stand after it.
+        // The base call runs first, so the lists are merged as they stand after it.
         base.Initialize(saveManager, fileInfo, data);
 
-        // Generate Cache
-        _refineryTiersDataCache = new Dictionary<RefineryType, RefineryTiersSaveData>();
-        // Each RefineryType may appear at most once in the list, because Dictionary.Add throws on
-        // a repeated key.
-        for (int i = RefineryTiersData.Count - 1; i >= 0 ; i--)
-        {
-            var fileData = RefineryTiersData[i];
-            _refineryTiersDataCache.Add(fileData.RefineryType, fileData);
-        }
-
-        _refineryUpgradesDataCache = new Dictionary<RefineryType, RefineryUpgrade>();
-        for (int i = RefineryUpgrades.Count - 1; i >= 0; i--)
-        {
-            var fileData = RefineryUpgrades[i];
-            _refineryUpgradesDataCache.Add(fileData.Type, fileData);
-        }
+        // Nothing is saved here; merged lists are written by the next Save.
+        MergeRepeatedRecords(RefineryTiersData);
+        MergeRepeatedRecords(RefineryUpgrades);
     }
 
     /// <summary>
@@ -140,102 +123,145 @@
     }
 
     /// <summary>
-    /// A missing type gets a record at tier 0 in both list and cache, which keeps the two in step.
-    /// Because creation saves, the callers below can save twice in one call.
+    /// A missing type gets a record at tier 0, which is saved at once. An existing record is
+    /// returned without saving.
     /// </summary>
     public RefineryTiersSaveData GetRefineryTierSaveData(RefineryType type)
     {
-        if (_refineryTiersDataCache.ContainsKey(type))
-        {
-            return _refineryTiersDataCache[type];
-        }
+        var saveData = FindOrAddRefineryTier(type, out bool added);
+        if (added) Save();
+
+        return saveData;
+    }
+
+    /// <summary>
+    /// No range check: any tier value is stored as given.
+    /// </summary>
+    public void SetRefineryTier(RefineryType refineryType, int tier)
+    {
+        FindOrAddRefineryTier(refineryType, out _).TierCurrent = tier;
+        Save();
+    }
+
+    public void IncreaseRefineryTier(RefineryType refineryType)
+    {
+        FindOrAddRefineryTier(refineryType, out _).TierCurrent++;
+        Save();
+    }
+
+    /// <summary>
+    /// Does not save; the emptied list is written only by the next Save.
+    /// </summary>
+    public void ClearRefineryTiers()
+    {
+        RefineryTiersData.Clear();
+    }
+
+    public RefineryUpgrade GetRefineryUpgrade(RefineryType type)
+    {
+        var saveData = FindOrAddRefineryUpgrade(type, out bool added);
+        if (added) Save();
+
+        return saveData;
+    }
+
+    public void RaiseRefineryUpgradeProgress(RefineryType refineryType)
+    {
+        var upgrade = FindOrAddRefineryUpgrade(refineryType, out _);
+        upgrade.Progress++;
+        // Example with MAX_PROGRESS 6: progress 5 becomes 6, which wraps it to 0 and adds one
+        // Tier; progress 2 simply becomes 3.
+        if (upgrade.Progress >= RefineryUpgrade.MAX_PROGRESS)
+        {
+            upgrade.Progress = 0;
+            upgrade.Tier++;
+        }
+
+        Save();
+    }
+
+    public void RaiseRefineryTierUpgradeLevel(RefineryType refineryType)
+    {
+        FindOrAddRefineryUpgrade(refineryType, out _).TierUpgradeLevel++;
+        Save();
+    }
+
+    /// <summary>
+    /// Does not save, like ClearRefineryTiers.
+    /// </summary>
+    public void ClearRefineryUpgrades()
+    {
+        RefineryUpgrades.Clear();
+    }
+
+    /// <summary>
+    /// Does not save; added tells the caller that the list has a new record to be written.
+    /// </summary>
+    private RefineryTiersSaveData FindOrAddRefineryTier(RefineryType type, out bool added)
+    {
+        int index = FindRecordIndex(RefineryTiersData, type);
+        added = index < 0;
+        if (!added) return RefineryTiersData[index];
 
         var saveData = new RefineryTiersSaveData(type);
         RefineryTiersData.Add(saveData);
-        _refineryTiersDataCache.Add(type, saveData);
-
-        Save();
-
         return saveData;
     }
 
     /// <summary>
-    /// No range check: any tier value is stored as given.
-    /// </summary>
-    public void SetRefineryTier(RefineryType refineryType, int tier)
-    {
-        GetRefineryTierSaveData(refineryType).TierCurrent = tier;
-        Save();
-    }
-
-    public void IncreaseRefineryTier(RefineryType refineryType)
-    {
-        GetRefineryTierSaveData(refineryType).TierCurrent++;
-        Save();
-    }
-
-    /// <summary>
-    /// Does not save; the emptied list is written only by the next Save.
-    /// </summary>
-    public void ClearRefineryTiers()
-    {
-        RefineryTiersData.Clear();
-        _refineryTiersDataCache.Clear();
-    }
-
-    public RefineryUpgrade GetRefineryUpgrade(RefineryType type)
-    {
-        if (_refineryUpgradesDataCache.ContainsKey(type))
-        {
-            return _refineryUpgradesDataCache[type];
-        }
+    /// Does not save, like FindOrAddRefineryTier.
+    /// </summary>
+    private RefineryUpgrade FindOrAddRefineryUpgrade(RefineryType type, out bool added)
+    {
+        int index = FindRecordIndex(RefineryUpgrades, type);
+        added = index < 0;
+        if (!added) return RefineryUpgrades[index];
 
         var saveData = new RefineryUpgrade() { Type = type };
         RefineryUpgrades.Add(saveData);
-        _refineryUpgradesDataCache.Add(type, saveData);
-
-        Save();
-
         return saveData;
     }
 
-    public void RaiseRefineryUpgradeProgress(RefineryType refineryType)
-    {
-        // Progress is read into a local first, so a missing record is created before it is
-        // incremented.
-        var progress = GetRefineryUpgrade(refineryType).Progress;
-        progress++;
-        // Example with MAX_PROGRESS 6: progress 5 becomes 6, which wraps it to 0 and adds one
-        // Tier; progress 2 simply becomes 3.
-        if (progress >= RefineryUpgrade.MAX_PROGRESS)
-        {
-            GetRefineryUpgrade(refineryType).Progress = 0;
-            GetRefineryUpgrade(refineryType).Tier++;
-        }
-        else
-        {
-            GetRefineryUpgrade(refineryType).Progress = progress;
-        }
-
-        Save();
-    }
-
-    public void RaiseRefineryTierUpgradeLevel(RefineryType refineryType)
-    {
-        GetRefineryUpgrade(refineryType).TierUpgradeLevel++;
-        Save();
-    }
-
-    /// <summary>
-    /// Does not save, like ClearRefineryTiers.
-    /// </summary>
-    public void ClearRefineryUpgrades()
-    {
-        RefineryUpgrades.Clear();
-        _refineryUpgradesDataCache.Clear();
-    }
-
-    [Serializable] public class RefineryTiersSaveData
+    /// <summary>
+    /// Index of the first record of the type, or -1 when the list has none.
+    /// </summary>
+    private static int FindRecordIndex<T>(List<T> records, RefineryType type) where T : IRefineryRecord<T>
+    {
+        for (int i = 0; i < records.Count; i++)
+        {
+            if (records[i].RecordType == type) return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Leaves one record per RefineryType, at the place of the first one, with the furthest
+    /// progress of all its repeats.
+    /// </summary>
+    private static void MergeRepeatedRecords<T>(List<T> records) where T : IRefineryRecord<T>
+    {
+        // Backwards, so that RemoveAt does not shift records still to be checked.
+        for (int i = records.Count - 1; i > 0; i--)
+        {
+            int first = FindRecordIndex(records, records[i].RecordType);
+            if (first == i) continue;
+
+            records[first].Absorb(records[i]);
+            records.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// What the list helpers need from a refinery record.
+    /// </summary>
+    private interface IRefineryRecord<T>
+    {
+        RefineryType RecordType { get; }
+        void Absorb(T repeated);
+    }
+
+    [Serializable] public class RefineryTiersSaveData : IRefineryRecord<RefineryTiersSaveData>
     {
         [SerializeField] private RefineryType r;
         [SerializeField] private int t;
@@ -248,9 +274,16 @@
             RefineryType = refineryType;
             TierCurrent = tierCurrent;
         }
-    }
-
-    [Serializable] public class RefineryUpgrade
+
+        RefineryType IRefineryRecord<RefineryTiersSaveData>.RecordType => RefineryType;
+
+        void IRefineryRecord<RefineryTiersSaveData>.Absorb(RefineryTiersSaveData repeated)
+        {
+            TierCurrent = Math.Max(TierCurrent, repeated.TierCurrent);
+        }
+    }
+
+    [Serializable] public class RefineryUpgrade : IRefineryRecord<RefineryUpgrade>
     {
         /// <summary>
         /// Progress steps per Tier; RaiseRefineryUpgradeProgress wraps to 0 when it reaches this.
@@ -273,6 +306,20 @@
         {
             return MAX_PROGRESS * Tier + Progress;
         }
+
+        RefineryType IRefineryRecord<RefineryUpgrade>.RecordType => Type;
+
+        void IRefineryRecord<RefineryUpgrade>.Absorb(RefineryUpgrade repeated)
+        {
+            // Tier and Progress move as a pair, so the result is a position one record reached.
+            if (repeated.GetProgressLevel() > GetProgressLevel())
+            {
+                Tier = repeated.Tier;
+                Progress = repeated.Progress;
+            }
+
+            TierUpgradeLevel = Math.Max(TierUpgradeLevel, repeated.TierUpgradeLevel);
+        }
     }
 
     /// <summary>
